Cleanup always wipes the agent's Data folder, recursively and for good. Someone who removes the agent only to install it again has no way to hold on to that content. Let the tool accept a `--keep-data` argument, in any letter case, that leaves the Data folder and everything in it untouched and says so in the log. Policy and settings files elsewhere must still go, and a run without the argument must behave as it does now.

Today DeleteFiles takes no parameter, and Main calls it the same way every time. Once the matching files are deleted, the method checks only whether the Data folder exists, and if it does, the recursive delete takes it with everything inside. That suits a final removal. For a reinstall it is too much, because the content cannot be recovered and nothing in the call lets the person running the tool ask for less.

Guarding the folder delete alone looks sufficient but isn't. The file search runs with SearchOption.AllDirectories from the agent's folder, so it also descends into Data. A settings.json stored there would be collected in files and deleted by the loop before the folder check is even reached. Keeping the data therefore has to act in two spots: the list of files has to lose anything under Data, and the directory delete has to be skipped. Switching the search to the top folder only would also spare Data, but it would leave behind matching files in other subfolders, which should still be removed. Filtering the result is the narrower choice.

For the filter I compare each FullName with the Data path plus a directory separator. Without that separator, a sibling folder such as Database would count as being inside Data and its policy files would survive by accident. The comparison ignores case, since the folder on disk may be spelled data while the path is built with Data. The path has to be computed before the loop now, which is harmless because Path.Combine touches nothing on disk.

Take a folder holding settings.json, Data\settings.json and Data\history.db. Under the present lines both settings.json files are deleted in the loop and the recursive delete then removes Data together with history.db. With `--keep-data`, only the top-level settings.json stays in the list, so Data keeps both of its files and the log says the directory is kept. With no argument keepData is false, the filter is skipped, the folder condition reduces to the existing Directory.Exists check, and the outcome is the same as today. If the agent's folder is missing, GetFiles still throws before any of this matters, with or without the option.

I read the option in Main with a case-insensitive Contains and hand DeleteFiles a plain bool, so the method needs no knowledge of the command line. A misspelled argument is not recognised and Data is deleted; rejecting unknown arguments could break an invocation that works today, so I leave that alone. The header comment should mention the option, because it describes what the tool removes. A test should pin down the three-file layout above with and without the argument, a matching file in Database that is still deleted when data is kept, and `--KEEP-DATA` being accepted.

@@ -5,6 +5,8 @@
  * steps in a fixed order: registry, then service, processes and files. Each helper catches and
  * logs its own exceptions, so one failed step does not stop the later ones. Logging goes to a text
  * file in the temp folder, and that channel is registered before any other call.
+ * The --keep-data argument leaves the Data folder and everything inside it in place; all other
+ * steps run as usual.
  */
 namespace VeltaLio.Windows.Cleanup
 {
@@ -43,7 +45,10 @@
                 // since files still held open by them could fail to delete.
                 StopService("Workspace ONE Assist", ProcessMillisecondTimeout);
                 CloseProcesses();
-                DeleteFiles();
+
+                // Meant for a removal that is followed by a new installation.
+                bool keepData = args.Contains("--keep-data", StringComparer.OrdinalIgnoreCase);
+                DeleteFiles(keepData);
             }
             catch (Exception e)
             {
@@ -157,7 +162,11 @@
             }
         }
 
-        private static void DeleteFiles()
+        /// <summary>
+        /// Deletes the policy and settings files and the Data folder
+        /// </summary>
+        /// <param name="keepData">True to leave the Data folder and all files inside it untouched</param>
+        private static void DeleteFiles(bool keepData)
         {
             try
             {
@@ -171,6 +180,17 @@
                 // GetFiles throws if the Assist folder does not exist, which skips both the file
                 // and the Data folder deletion.
                 var files = filePatterns.SelectMany(searchPattern => dirInfo.GetFiles(searchPattern, SearchOption.AllDirectories)).ToArray();
+                var dataFolderPath = Path.Combine(assistFolderPath, "Data");
+
+                if (keepData)
+                {
+                    Logger.LogVerbose("Program", "DeleteFiles", "Keep Directory - " + dataFolderPath);
+                    // The search covers every subfolder, so a settings.json inside Data is in the
+                    // list too and has to be taken out. The trailing separator keeps folders whose
+                    // names merely start with Data from being spared.
+                    string dataFolderPrefix = dataFolderPath + Path.DirectorySeparatorChar;
+                    files = files.Where(found => !found.FullName.StartsWith(dataFolderPrefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+                }
 
                 foreach (var file in files)
                 {
@@ -178,9 +198,7 @@
                     file.Delete();
                 }
 
-                var dataFolderPath = Path.Combine(assistFolderPath, "Data");
-
-                if (Directory.Exists(dataFolderPath))
+                if (!keepData && Directory.Exists(dataFolderPath))
                 {
                     Logger.LogVerbose("Program", "DeleteFiles", "Delete Directory - " + dataFolderPath);
                     // Recursive delete removes the Data folder with everything inside it.
